Saving visits should not silently lose an activity whose end day falls before its start day. Today such an activity contributes nothing to the set sent for the month, and the save goes ahead without it. The save should be refused as a whole, with an error giving the dates and clients of each wrong activity, so the user can correct them and nothing disappears unnoticed.

SaveVisitas expands each activity into daily records with a loop that starts at item.Start and runs while date.Date is not later than item.End.Date. When the end day is earlier than the start day, that condition is false on the first pass, so the body never executes and the activity adds nothing to list. Nothing notices this: the method goes on to Representante_visita_UpdateAll with whatever the other activities produced. Since that call takes a representative, a year, a month and a full list, it probably replaces the month's visits, in which case a visit that was stored before would vanish because of a mistyped date. The server side of that still has to be checked, but even without replacement the edited visit is not sent.

Take an activity with Start on 10 March 2024, End on 8 March 2024 and one client. Under the present lines it gives zero records and the update is sent without it. Under the new lines it is noted in rangosInvalidos with both dates and its client code, and after the loop the method adds one error and returns before the service is called. An activity from 10 March at 15:00 to 10 March at 09:00 is different: both dates are the same day, so it still yields its one day of records. That is why the new check compares the Date parts, exactly as the loop does, and not the full timestamps.

I considered two gentler treatments. Skipping the bad activity and saving the rest is what effectively happens now, and adding a warning would not undo the loss once the month has been written. Swapping the two dates would guess at what the user meant and could store visits on days nobody chose. Refusing the whole save keeps the stored data as it is and leaves the correction to the person who knows the right dates.

The loop carries on after finding a wrong activity, so all of them end up in a single message and the user does not have to fix one, save, and meet the next. A reversed activity with an empty ListClientes would have produced no records in any case, but its dates are still wrong, so it is refused too and described as having no clients. An activity with valid dates and no clients is left alone; emptying the clients may be a deliberate way to drop a visit, and that is a separate question.

The method returns void, so the error in LiteralManager.LiteralList is how a refusal becomes known, and I state the rule in a summary on the method. Tests should pin down that a reversed range leads to no UpdateAll call and one error, that two reversed activities both appear in that error, that one reversed activity among valid ones blocks the save, and that a same-day activity with an earlier end time is still sent.

@@ -84,6 +84,10 @@
 		_colDatos = null;
 	}
 
+	/// <summary>
+	/// Sends the activities as daily visits for the month of the first one. If any activity ends on
+	/// a day before it starts, an error lists those activities and nothing is saved.
+	/// </summary>
 	public void SaveVisitas(List<ActivityRepresentantes> listVisitas)
 	{
 		if (!listVisitas.Any())
@@ -96,8 +100,17 @@
 		int year = start.Year;
 		int month = start.Month;
 		List<Representante_visita> list = new List<Representante_visita>();
+		List<string> rangosInvalidos = new List<string>();
 		foreach (ActivityRepresentantes item in listVisitas)
 		{
+			// A last day before the first day would give no record at all, so the activity is noted
+			// here and the whole save is refused once every activity has been looked at.
+			if (item.End.Date < item.Start.Date)
+			{
+				string clientes = item.ListClientes.Any() ? string.Join(", ", item.ListClientes) : "sin clientes";
+				rangosInvalidos.Add($"{item.Start:d} - {item.End:d} ({clientes})");
+				continue;
+			}
 			// Each day from Start to End inclusive yields one record per client, so a three-day
 			// activity with two clients gives six records; comparing by Date keeps the last day
 			// even when End has an earlier time of day than Start.
@@ -118,6 +131,14 @@
 					};
 				}));
 			}
+		}
+		if (rangosInvalidos.Any())
+		{
+			// Sending the remaining records would leave these visits out without the user knowing.
+			LiteralManager.LiteralList.AddError("No se ha guardado ninguna visita. Hay visitas que terminan antes de empezar:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, rangosInvalidos));
+			return;
 		}
 		ClsEstado<Representante_visita> clsEstado = gnu.Proxi.Representante_visita_UpdateAll(Representante, year, month, list);
 		gnu.Close();
